Insert ignores CardData. If a caller fills it in first, the row is written, the object comes back with a fresh IDN, and the card data is silently missing until someone also calls Update. If that second call never happens or fails, a saved payment row without card data is left behind.

When CardData is set, Insert should store the row and the card data together, or neither. If it can't, the caller should get a PaymentGatewayFailedException or the database error, with IDN left as it was. Inserting with CardData null, and Update itself, must behave as they do today.

Insert sends six values to usp_PaymentData_Insert_v2: practice, link, responsible party id, zip code, card holder and expiry date. CardData is not among them, and nothing signals that it is left out. The summary says so, but a caller who only sees an object come back with a new IDN has every reason to think the whole object is saved.

Today the card data gets in through Update, which sends CardData keyed by IDN and PracticeID. Each of the two methods opens its own SqlConnection, and the header comment states that no transaction is shared between calls. So the documented order of Create, Insert, Update has a gap in the middle: once Insert returns, the row is durable, and whatever goes wrong before or during Update leaves it there without card data.

Take a PaymentData with PracticeID 12, IDN 0 and a CardData value already assigned, and suppose the insert procedure returns 345. Under the present lines Insert sets IDN to 345 and returns the object. In memory it looks complete, with IDN 345 and its card data, but the card data was never sent. If the process stops there, row 345 stays without it.

With the new lines the same call sees that CardData is not null and takes a different path. It begins a transaction, runs the insert procedure, holds 345 in a local, runs the update procedure with @IDN 345, @PracticeID 12 and the card data, commits, and only then sets paymentData.IDN to 345. The caller gets the same object with the same IDN as before, and now the stored row agrees with it.

The most direct fix would be to add a @CardData parameter to the insert call. I rule that out because the procedure's signature belongs to the database. The current call does not pass such a parameter, so the procedure probably does not declare one, and SQL Server rejects a parameter a procedure does not know. The update procedure already accepts @CardData, so running the two existing procedures in one transaction needs no schema work.

A separate public method for the combined save is the other obvious candidate. The service is registered in the container as IPaymentDataService, so callers probably hold the interface, and a method that exists only on the class would be out of their reach. Putting the behaviour in Insert makes it available through a signature they already have. It also removes the trap itself, which a second method would leave standing beside the safe one.

CardData being null is the switch between the two paths, and it fits the documented state of a fresh object, since Create returns one with CardData null. A caller who needs the IDN before the card data can be produced keeps the three-step order: Insert with null, then Update. That path runs a single insert command with no transaction and converts the scalar exactly as it does now, including a null scalar becoming 0.

A caller who assigns CardData first and then calls both Insert and Update also ends up where they do today. The card data is written once with the row and once more by Update, with whatever value the object holds at that point. The case that really changes is a caller who assigns it, calls Insert and stops there, and that is the case being repaired. Whether any caller parks an unfinished value in CardData before Insert still has to be checked, because that value would now reach the table.

The moment at which IDN is assigned matters. If I set it straight after the insert command and the update then throws, the caller would hold an object pointing at a row that has been rolled back. Keeping the number in a local until after Commit means a failed call leaves IDN at whatever it was, 0 for a fresh object, so the same instance can be passed to Insert again. Rollback needs no catch block: disposing a SqlTransaction that has not been committed rolls it back, and the original SqlException reaches the caller untouched.

Two quiet failures need an explicit check on the combined path. If the insert scalar comes back null, the conversion gives 0, and there is no usable key for the update. If the update procedure reports 0 affected rows, the card data went nowhere. Both cases throw PaymentGatewayFailedException before Commit, so a practice 12 insert that hits either one ends with the message "Card Data could not be stored for practice '12'" and no row. The message names the practice only, because the IDN would belong to a row that no longer exists.

The affected-row test compares with 0 and not with anything below 1. ExecuteNonQuery returns -1 when a procedure runs with SET NOCOUNT ON, which is a common setting, and treating -1 as failure would then reject every insert that carries card data. The cost is that under that setting a missed update cannot be detected from the count. Since the row has just been inserted on the same connection with the same PracticeID, a miss there is unlikely, and real errors still arrive as exceptions.

Update keeps discarding its count. An unknown IDN going unreported there is existing behaviour that callers may lean on, and it is a separate question from what Insert does with card data. Its summary does need correcting, though, because it calls itself the only write that sends CardData. The header and the summaries on Create and Insert describe the old order as well, so they change along with the behaviour.

Both procedures are now called from two places, once alone and once inside a transaction, so I build their commands in small private factories that take an optional transaction. A SqlCommand on a connection with a pending local transaction must carry that transaction or execution throws, and passing null is the same as not having one. The update factory takes the IDN as an argument because on the combined path the object does not hold it yet. The six parameters common to both procedures move to one helper; they are matched by name, so @IDN and @CardData being added ahead of them makes no difference to a stored procedure call.

Tests need a real SQL Server database with the procedures in place, since the connection is created inside the method. They should pin down that inserting with CardData set and then reading the row back gives that card data; that inserting with CardData null still yields a new IDN and a row that a later Update can complete; and that an update procedure made to raise an error leaves no new row and leaves IDN at 0. A variant where the update procedure touches no rows should expect PaymentGatewayFailedException, and one with NOCOUNT on should succeed.

@@ -3,8 +3,9 @@
  * objects for callers to fill in. The Create methods only allocate objects; nothing reaches the
  * database until Insert or Update is called. Each database method opens its own connection from
  * the settings' connection string and disposes it before returning, so no connection or
- * transaction is shared between calls. A working order is Create, then Insert to obtain the IDN,
- * then Update with that IDN to store CardData, because Insert sends no CardData.
+ * transaction is shared between calls. Insert stores the row and its CardData together, or neither,
+ * when CardData is already set. If the IDN is needed to produce the card data, the order is Create,
+ * then Insert with CardData null to obtain the IDN, then Update with that IDN to store CardData.
  */
 using System;
 using System.Data;
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Returns an in-memory object with IDN 0 and CardData null; Insert is what assigns the
-        /// IDN.
+        /// IDN. Set CardData before calling Insert to have it stored together with the row.
         /// </summary>
         public PaymentData Create(int linkID, int respID, string cardHolder, int practiceID, string zipCode, string expiryDate)
         {
@@ -108,8 +109,11 @@
         }  
 
         /// <summary>
-        /// Writes the row without CardData and copies the scalar the procedure returns into
-        /// paymentData.IDN; a null scalar becomes 0. The same instance is returned, now mutated.
+        /// Writes the row and copies the scalar the procedure returns into paymentData.IDN. The
+        /// same instance is returned, now mutated. With CardData null only the row is written and a
+        /// null scalar becomes 0. With CardData set, row and card data are stored in one
+        /// transaction; PaymentGatewayFailedException is thrown, and nothing is kept, when the
+        /// procedures report no IDN or no updated row.
         /// </summary>
         public PaymentData Insert(PaymentData paymentData)
         {
@@ -117,16 +121,14 @@
             {
                 con.Open();
 
-                using (var cmd = new SqlCommand("[dbo].[usp_PaymentData_Insert_v2]", con))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-
-                    cmd.Parameters.AddWithValue("@PracticeID", paymentData.PracticeID);
-                    cmd.Parameters.AddWithValue("@LinkID", paymentData.LinkID);
-                    cmd.Parameters.AddWithValue("@RespID", paymentData.RespID);
-                    cmd.Parameters.AddWithValue("@ZipCode", paymentData.ZipCode);
-                    cmd.Parameters.AddWithValue("@CardHolder", paymentData.CardHolder);
-                    cmd.Parameters.AddWithValue("@ExpiryDate", paymentData.ExpiryDate);
+                if (paymentData.CardData != null)
+                {
+                    InsertWithCardData(con, paymentData);
+                    return paymentData;
+                }
+
+                using (var cmd = CreateInsertCommand(con, null, paymentData))
+                {
                     paymentData.IDN = Convert.ToInt32(cmd.ExecuteScalar());                                  
                 }
             }
@@ -135,7 +137,36 @@
         }
 
         /// <summary>
-        /// The only write that sends CardData, keyed by IDN and PracticeID. The affected-row count
+        /// Runs the insert and update procedures in one transaction. IDN is assigned only after the
+        /// commit, so a failed call leaves paymentData as it was passed in.
+        /// </summary>
+        private static void InsertWithCardData(SqlConnection con, PaymentData paymentData)
+        {
+            using (var tran = con.BeginTransaction())
+            {
+                int idn;
+
+                using (var cmd = CreateInsertCommand(con, tran, paymentData))
+                {
+                    idn = Convert.ToInt32(cmd.ExecuteScalar());
+                }
+
+                using (var cmd = CreateUpdateCommand(con, tran, idn, paymentData))
+                {
+                    // Only 0 means that no row was updated; a procedure with NOCOUNT ON reports -1.
+                    if (idn == 0 || cmd.ExecuteNonQuery() == 0)
+                    {
+                        throw new PaymentGatewayFailedException($"Card Data could not be stored for practice '{paymentData.PracticeID}'");
+                    }
+                }
+
+                tran.Commit();
+                paymentData.IDN = idn;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites an existing row, CardData included, keyed by IDN and PracticeID. The affected-row count
         /// is discarded, so an unknown IDN goes unreported and the input object is returned
         /// unchanged.
         /// </summary>
@@ -145,18 +176,8 @@
             {
                 con.Open();
 
-                using (var cmd = new SqlCommand("usp_PaymentData_Update_v2", con))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-
-                   cmd.Parameters.AddWithValue("@IDN", paymentData.IDN);
-                    cmd.Parameters.AddWithValue("@PracticeID", paymentData.PracticeID);
-                    cmd.Parameters.AddWithValue("@LinkID", paymentData.LinkID);
-                    cmd.Parameters.AddWithValue("@CardData", paymentData.CardData);
-                    cmd.Parameters.AddWithValue("@RespID", paymentData.RespID);
-                    cmd.Parameters.AddWithValue("@ZipCode", paymentData.ZipCode);
-                    cmd.Parameters.AddWithValue("@CardHolder", paymentData.CardHolder);
-                    cmd.Parameters.AddWithValue("@ExpiryDate", paymentData.ExpiryDate);
+                using (var cmd = CreateUpdateCommand(con, null, paymentData.IDN, paymentData))
+                {
                     cmd.ExecuteNonQuery();
                 }
             }
@@ -164,5 +185,37 @@
             return paymentData;
         }
 
+        private static SqlCommand CreateInsertCommand(SqlConnection con, SqlTransaction tran, PaymentData paymentData)
+        {
+            var cmd = new SqlCommand("[dbo].[usp_PaymentData_Insert_v2]", con, tran);
+            cmd.CommandType = CommandType.StoredProcedure;
+            AddSharedParameters(cmd, paymentData);
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// Takes the IDN separately because paymentData does not hold it until an insert commits.
+        /// </summary>
+        private static SqlCommand CreateUpdateCommand(SqlConnection con, SqlTransaction tran, int idn, PaymentData paymentData)
+        {
+            var cmd = new SqlCommand("usp_PaymentData_Update_v2", con, tran);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.AddWithValue("@IDN", idn);
+            cmd.Parameters.AddWithValue("@CardData", paymentData.CardData);
+            AddSharedParameters(cmd, paymentData);
+
+            return cmd;
+        }
+
+        private static void AddSharedParameters(SqlCommand cmd, PaymentData paymentData)
+        {
+            cmd.Parameters.AddWithValue("@PracticeID", paymentData.PracticeID);
+            cmd.Parameters.AddWithValue("@LinkID", paymentData.LinkID);
+            cmd.Parameters.AddWithValue("@RespID", paymentData.RespID);
+            cmd.Parameters.AddWithValue("@ZipCode", paymentData.ZipCode);
+            cmd.Parameters.AddWithValue("@CardHolder", paymentData.CardHolder);
+            cmd.Parameters.AddWithValue("@ExpiryDate", paymentData.ExpiryDate);
+        }
     }
 }
